When BraneLix.cfg becomes unreadable while BraneLix is running, nothing tells the operator. The tray keeps its normal look, and the log gets the same error line every second for as long as the file stays broken. There is a second gap. If BraneLix starts with a broken file and the file is later fixed to match the defaults it has been running on, the tray stays in its error state for good.

The tray's error state should follow whether the file can currently be read, in both directions. A file that stays broken should be reported once. The log should also say when the file can be read again.

At startup `Main` calls `LoadCfg` and hands the tray `new AtomicBool(loaded != null)`. This and the `updateTray` call in the reload branch are the only points where the tray learns whether the configuration file could be read. From what the tray does with that flag elsewhere in the program, a false value shows the console window and puts "ОШИБКА: " in front of the tray text. A true value hides the console. So the flag is the user's one visible sign that the configuration is broken.

After that, the loop wakes every second and calls `LoadCfg` again. When the result is null it simply continues, as the comment says: "An unreadable file keeps the running configuration". Keeping the running workers is right. The trouble is what happens around it. `LoadCfg` catches the exception and writes `LOG.ERR($"Cannot load '{fpath}': '{e.Message}'")` on every call. A file left with a JSON syntax error for ten minutes therefore produces about six hundred identical error lines. Meanwhile the tray still shows whatever state it had, usually the normal one.

The reverse case is also wrong. Say BraneLix starts with a broken file, so `loaded` is null, the tray gets false and the workers run on `new BraneLixCfg()`. If the file is later repaired and its contents compare as different from those defaults, the reload branch calls `updateTray(..., new AtomicBool(true), ...)` and the tray recovers. If the repaired file compares equal to the defaults, for example an emptied or minimal file, `Compare` returns 0 and the loop continues. Nothing ever tells the tray the error is over.

So the fix is to track, in `Main`, whether the last read succeeded, and to tell the tray whenever that changes. I use a local `cfgReadable`, initialised to `loaded != null`, and pass it to the tray's constructor in place of the inline expression. The behaviour at startup is unchanged.

In the loop, a null `newCfg` now checks `cfgReadable`. If it was true, the file has just broken. I set it to false and call `tray.updateTray(cfg.fiscals ?? [], new AtomicBool(false), cfg.httpClientCfg)` with the running configuration, so the register list in the tray stays what the workers actually use. Then it continues as before. No worker is stopped and nothing is rebuilt.

On a successful read I note whether the file was broken before, then set `cfgReadable` to true. If `Compare` gives 0 and the file was broken, the tray gets `updateTray` with true and the same running configuration. No restart happens, because nothing the workers use has changed. If `Compare` differs, the existing reload path runs. It already passes `new AtomicBool(true)`, so it covers the recovery case by itself.

I chose `updateTray` over a new tray method because the loop already calls it on every reload. It is the one call this file knows that carries the readable flag. It probably rebuilds the menu from the register list, which is harmless with the unchanged list. It is called only on a change of state, never on every pass, so a broken file does not make the tray flicker once a second.

The log spam belongs in `LoadCfg` itself, since that is where the error line is written. I add a static `lastLoadError` holding the message of the last failed read. In the catch, the error is logged only when `e.Message` differs from it, and then it is stored. A file that stays broken the same way is reported once. A file that breaks differently, say a JSON error that turns into a sharing violation while an editor holds it, is reported again, because that is new information.

On success the field is reset to null. If it was non-null before, an INFO line says the file is readable again, so the log shows where the broken period ended.

Resetting on success has to cover the missing-file case as well, which today returns early with `new BraneLixCfg()`. I restructure the body so both paths meet before `return cfg`. It starts from `new()`, and only when `File.Exists` holds does it deserialize, validate and maybe rewrite. The missing-file path still skips `validateCfg` and `SerializeToFile`, as it does now, and still returns an empty configuration rather than null. `LoadCfg` stays public with the same signature and the same results.

I considered suppressing the log in the loop instead, with a flag telling `LoadCfg` to keep quiet. That would split "has this been reported" between the caller and the function that reports. It would also leave the first call in `Main` behaving differently from later ones. A static field next to the other static state is simpler. It is only touched from the main thread, which is the only caller of `LoadCfg` here, so no locking is needed.

Two examples. First, the file is valid and matches the running configuration, then someone saves it with a trailing comma. Today the log gets "Cannot load '...': '...'" every second and the tray looks normal. With the new lines the log gets that line once, and the tray switches to its error state while the workers carry on. When the comma is removed, today nothing happens. With the new lines the log gets "'...' is readable again." once, `Compare` gives 0, and the tray returns to normal without a restart.

Second, BraneLix starts with a broken file and the file is then replaced by one equal to the defaults. Today the tray stays in error forever. With the new lines the first good read flips it back.

The edge cases follow from this. A file that is broken at startup logs its error once from the first `LoadCfg`, and the loop's first pass finds `cfgReadable` already false, so it calls nothing. A file that is deleted while running is a successful empty read, which goes through `Compare` like any other change. The loop comment that speaks for the null case has to be rewritten, and the header comment should say how the tray follows the file.

A test should pin down that repeated failures with the same message produce one error line, and that a change of message produces another. It should check that a success after a failure produces the INFO line once. It should also check that the tray is updated exactly once per transition, and that an equal repaired file does not stop the workers.

@@ -3,7 +3,9 @@
  * together with the tray, the web thread and the three operator threads. The main thread then
  * wakes every second to serve the tray's register search and to compare a fresh read of the
  * configuration with the running one. On a difference it stops everything, rebuilds the workers
- * and starts again. StopWorkers and StartWorkers share static state (the web thread, the operator
+ * and starts again. While the file cannot be read the running workers stay, the tray shows its
+ * error state and the error is logged once; when the file can be read again the tray returns to
+ * normal. StopWorkers and StartWorkers share static state (the web thread, the operator
  * threads and their stop flag), so each stop must come before the next start.
  */
 using System.Reflection;
@@ -43,6 +45,11 @@
     static StopRequired fdoStop = new();
     static FdoBasicThread<ConcurentNotifyFDO>[] fdoThreads = [];
     static BraneLixWebThread? webThread;
+    /// <summary>
+    /// Message of the last failed read of BraneLix.cfg, null after a successful one. LoadCfg runs
+    /// every second, so a file that stays broken the same way is reported once, not on every pass.
+    /// </summary>
+    static string? lastLoadError;
 
     public static void Main()
     {
@@ -50,6 +57,8 @@
         // Null means the file could not be read; the tray is told so and defaults run instead.
         BraneLixCfg? loaded = LoadCfg();
         BraneLixCfg cfg = loaded ?? new BraneLixCfg();
+        // Whether the last read of the file succeeded; the tray's error state follows it.
+        bool cfgReadable = loaded != null;
         LOG.minLogLevel = cfg.minLogLevel;
         LOG.INFO($"Start {GetAppInfo()} cfg='{BraneLixCfg.GetFullPathBraneLixCfg()}'");
 
@@ -58,7 +67,7 @@
         // Declared before it is built so the exit handler can capture it.
         BraneLixTray? tray = null;
         // "Выход" runs on the tray's thread, which owns the tray icon and so disposes it.
-        tray = new(cfg.fiscals ?? [], new AtomicBool(loaded != null), cfg.httpClientCfg,
+        tray = new(cfg.fiscals ?? [], new AtomicBool(cfgReadable), cfg.httpClientCfg,
             (sender, e) => { tray?.Dispose(); exitRequired.Set(); }, statusService, statusService);
         StartWorkers(workers, tray, cfg, statusService);
 
@@ -70,10 +79,27 @@
                 tray.addFoundFiscal(portName, mac, cfg);
             }
             BraneLixCfg? newCfg = LoadCfg();
-            // An unreadable file keeps the running configuration, and an equal one changes
-            // nothing.
-            if (newCfg == null || 0 == BraneLixCfg.Compare(cfg, newCfg))
+            if (newCfg == null)
+            {
+                // An unreadable file keeps the running configuration; the tray is told once, when
+                // the file breaks, and keeps showing the registers the workers use.
+                if (cfgReadable)
+                {
+                    cfgReadable = false;
+                    tray.updateTray(cfg.fiscals ?? [], new AtomicBool(false), cfg.httpClientCfg);
+                }
                 continue;
+            }
+            bool becameReadable = !cfgReadable;
+            cfgReadable = true;
+            if (0 == BraneLixCfg.Compare(cfg, newCfg))
+            {
+                // An equal file changes nothing for the workers; a repaired one only clears the
+                // tray's error state.
+                if (becameReadable)
+                    tray.updateTray(cfg.fiscals ?? [], new AtomicBool(true), cfg.httpClientCfg);
+                continue;
+            }
             LOG.INFO("BraneLix.cfg changed, reload.");
             // The old workers are stopped and joined before new ones are made and setWorkers
             // replaces the download tracker.
@@ -100,20 +126,28 @@
         string fpath = BraneLixCfg.GetFullPathBraneLixCfg();
         try
         {
-            if (!File.Exists(fpath))
-                return new BraneLixCfg();
-            BraneLixCfg cfg = JsonSerializer.Deserialize<BraneLixCfg>(File.ReadAllText(fpath)) ?? new BraneLixCfg();
-            // validateCfg returns true when it changed the data, so the file is rewritten only
-            // then.
-            if (cfg.validateCfg())
-                cfg.SerializeToFile(fpath);
+            // A missing file is an empty configuration and counts as a successful read.
+            BraneLixCfg cfg = new();
+            if (File.Exists(fpath))
+            {
+                cfg = JsonSerializer.Deserialize<BraneLixCfg>(File.ReadAllText(fpath)) ?? new BraneLixCfg();
+                // validateCfg returns true when it changed the data, so the file is rewritten
+                // only then.
+                if (cfg.validateCfg())
+                    cfg.SerializeToFile(fpath);
+            }
+            if (lastLoadError != null)
+                LOG.INFO($"'{fpath}' is readable again.");
+            lastLoadError = null;
             return cfg;
         }
         catch (Exception e)
         {
             // Any read or JSON error ends here, and Main then keeps the configuration it already
-            // had.
-            LOG.ERR($"Cannot load '{fpath}': '{e.Message}'");
+            // had. The same error is logged once, however many passes it lasts.
+            if (e.Message != lastLoadError)
+                LOG.ERR($"Cannot load '{fpath}': '{e.Message}'");
+            lastLoadError = e.Message;
         }
         return null;
     }
